The budget grid of an engagement letter is built on the belief that each column lands at a fixed position. Nothing checks this. If a month block ever comes out one column too wide, visibility, read-only state and width are applied to the neighbouring column, so a key column can end up visible and editable with no error.

Building the grid should stop with an invalid operation error, in French, that names the misplaced column, its expected position and its actual one. When the layout is right, columns, order, headers, formats, colours and widths must stay exactly as they are.

The column builder repeats one pattern throughout: call Columns.Add with a name and a header, then fetch the column back through a literal index and set Visible, ReadOnly and whatever else applies. The literal is a claim about where the new column went, and nothing compares that claim with the grid. Add itself only appends, so the real position is whatever the column count happens to be at that moment.

For a correct layout the two agree. The name column goes in at 0, the first month block starts at 1, coloLibellePeriodicite follows at 49, the three other summary columns take 50 to 52, the second block starts at 53, and the hidden keys run from 101 to 113. The arithmetic depends on CreerColonnesMoisForRecondRepartPriberelGlob adding exactly 48 columns each time. The comments say so, but the call carries no such number and the code after it does not verify the outcome.

The bad case is a block that is too wide. Suppose the second one yields 49 columns, filling 53 to 101. coloCodeCollaboNew is then appended at 102, while Columns[101] returns the last month column, which gets hidden. Every later key has the same problem: its settings fall on the column before it. At the end coloCodePeriodiciteOld sits at 114, the lookup uses 113, and that last key column keeps its defaults, so it is visible and not marked read-only. No exception is raised anywhere.

The same slip in the first block is just as quiet. With 49 columns there, coloLibellePeriodicite lands at 50 and Columns[49] is a month column, which becomes read-only with a width of 90. A block that is too narrow behaves differently: with 47 columns the periodicity column lands at 48, and the lookup at 49 raises an ArgumentOutOfRangeException that says nothing about which column or block is at fault. So today the result is either silent damage or an obscure failure, depending on the direction of the error.

I want the position to be checked at the moment each column is added, in one place. AjouterColonneLettMissPriberelGlob takes the grid, the expected index, the name, the header and the two flags that every column sets. It compares Columns.Count with the expected index, throws if they differ, and otherwise adds the column, sets Visible and ReadOnly and returns it, so the caller can go on with colour, format and width.

The tempting alternative is to drop the literals altogether and use the index that Columns.Add returns. That would always configure the right column, and it would be shorter. But the positions are a contract beyond this method: its summary says later code reads the columns by fixed index, and the form passes a column index into this class when a cell is acted on. A builder that adapts to a shift would produce a tidy grid whose indices mean something else to its readers, which is worse than stopping.

Another option is a single check of the total count at the end. It would catch a shift, but only after the wrong columns had been configured, and it could not say where the shift began. It would also miss two errors that cancel out, such as 49 columns in one block and 47 in the other. Checking every column finds the first one out of place, and that one comes straight after the block that caused it.

I make the comparison before the Add, not after. Since Add appends, the count is already the index the column would receive, so there is no need to insert it first. The misplaced column therefore never enters the grid. The columns added before it do remain, but rows and columns are cleared at the start of each build, so another attempt begins clean.

For the error I use InvalidOperationException, since the grid is in a state that does not permit the operation; that needs the System namespace imported. The message is in French like the headers, and gives the column name and both positions. With the 49-column first block it reads that coloLibellePeriodicite is expected at index 49 but the grid would give it index 50. With 47 columns it gives 49 and 48, which is far more useful than a bare range error.

The grid field is passed again at each call instead of being held in a local variable. The month helper receives that field by ref, so in principle it can put another grid there, and re-reading the field keeps the present behaviour in that case. The new method takes a plain DataGridView parameter without ref, because it only alters the grid it is given and never replaces it.

The thirteen hidden columns gain the most. Each one is an Add, a lookup and the same two assignments, so each becomes a single call with its index, name, header, false and true. The list then reads as a table of positions and names, and a wrong number in it fails at once. The visible columns keep their own colour, format and width statements after the call, in the same order, because those differ from column to column.

The two month blocks keep their start arguments of 1 and 53. I do not need a separate check on them: the first is called right after a column verified at 0 and the second right after one verified at 52, so those starts are right whenever the calls are reached. What remains uncertain is each block's width, and the expectations of 49 and 101 that follow them test exactly that.

Callers see no difference while the blocks are 48 wide. ChargerTableau calls the builder with the same ref argument, whose signature does not move, and the grid still ends with 114 columns. The one visible change is for a wrong layout, where a grid that used to load misconfigured now raises an exception. How far up that exception is caught still has to be checked, though the range error already takes the same path today. Comments that speak of fetching a column back by index are reworded to match.

A test should build the grid and pin the name at each of 0, 49 to 52 and 101 to 113, along with Visible and ReadOnly: only 50 and 52 of those are writable, and everything from 101 on is hidden. Building twice in a row should give the same 114 columns. For the failure, calling the new method on a grid that already holds 50 columns with an expected index of 49 should throw, leave the count at 50, and mention the column name, 49 and 50.

@@ -12,6 +12,7 @@
 using BillingDAO.Libraries;
 using BillingDAO.ConstantsTypes;
 using BillingDAO.LibrariesBdd;
+using System;
 using System.Windows.Forms;
 using CalneLia.BillingCore;
 using CalneLia.BillingCore.Database;
@@ -73,12 +74,14 @@
             /// columns by fixed index: 0 is the staff name, 1 to 48 the first month block, 49 to 52
             /// frequency, total hours, total price and day count, 53 to 100 the second month block,
             /// and 101 to 113 hidden keys. Adding, removing or reordering a column moves every
-            /// later index.
+            /// later index; the first column that would miss its expected index stops the
+            /// construction with an InvalidOperationException.
             /// </summary>
             private void CreeColonnesTableauGeneriqueForLettMissPriberelGlob(ref StruMissionBudget strMissionBudgetArg)
             {
-                // Reused for every column: after each Add the new column is fetched back by its
-                // expected index and configured through this variable.
+                // Reused for every visible column outside the month blocks: it receives the column
+                // just added at its checked index, and the color, format and width are then set
+                // through it.
                 DataGridViewColumn datGridvCol;
 
                 StruColorGrid strColorGrid = new StruColorGrid();
@@ -107,52 +110,37 @@
 
                 // The staff name column is read-only but gets the right-click zone color, unlike
                 // the writable summary columns, which get the editable color.
-                strMissionBudgetArg.grdDataGridPriberelGlob.Columns.Add("coloNomCollabo", "Collaborateur");
-                datGridvCol = strMissionBudgetArg.grdDataGridPriberelGlob.Columns[0];
-                datGridvCol.Visible = true;
-                datGridvCol.ReadOnly = true;
+                datGridvCol = this.AjouterColonneLettMissPriberelGlob(strMissionBudgetArg.grdDataGridPriberelGlob, 0, "coloNomCollabo", "Collaborateur", true, true);
                 this.DataGridView01.SetBackColorToColumnGrid(ref datGridvCol, strColorGrid.colorZoneWithClickDroitSeul, bEditEnabled);
                 datGridvCol.Width = 100;
 
                 // The helper must add exactly 48 columns starting at index 1, because the next
-                // column is fetched at index 49 straight after its Add: 1 + 48 = 49. Its
+                // column is expected at index 49 and refused at any other: 1 + 48 = 49. Its
                 // editability follows bEditEnabled, while the second month block receives a
                 // constant true.
                 this.ClassesDAO.RecondBudgets01.CreerColonnesMoisForRecondRepartPriberelGlob(ref strMissionBudgetArg.grdDataGridPriberelGlob, 1, bEditEnabled, false, 45, strColorGrid.colorZoneEditableSeule);
 
-                strMissionBudgetArg.grdDataGridPriberelGlob.Columns.Add("coloLibellePeriodicite", "Périodicité");
-                // Fetching by fixed index instead of by name is only right while index 49 is the
-                // column just added; any change to the month block count moves this column.
-                datGridvCol = strMissionBudgetArg.grdDataGridPriberelGlob.Columns[49];
-                datGridvCol.Visible = true;
-                datGridvCol.ReadOnly = true;
+                // Index 49 is the first one after the month block, so a block of any other width
+                // is detected here, before these settings can land on a month column.
+                datGridvCol = this.AjouterColonneLettMissPriberelGlob(strMissionBudgetArg.grdDataGridPriberelGlob, 49, "coloLibellePeriodicite", "Périodicité", true, true);
                 this.DataGridView01.SetBackColorToColumnGrid(ref datGridvCol, strColorGrid.colorZoneWithClickDroitSeul, bEditEnabled);
                 datGridvCol.Width = 90;
 
-                strMissionBudgetArg.grdDataGridPriberelGlob.Columns.Add("coloNbreHeuresCumul", "Heures tot");
                 // Total hours is one of only two writable summary columns, the other being the day
                 // count; both take the editable color together with bEditEnabled.
-                datGridvCol = strMissionBudgetArg.grdDataGridPriberelGlob.Columns[50];
-                datGridvCol.Visible = true;
-                datGridvCol.ReadOnly = false;
+                datGridvCol = this.AjouterColonneLettMissPriberelGlob(strMissionBudgetArg.grdDataGridPriberelGlob, 50, "coloNbreHeuresCumul", "Heures tot", true, false);
                 this.DataGridView01.SetBackColorToColumnGrid(ref datGridvCol, strColorGrid.colorZoneEditableSeule, bEditEnabled);
                 datGridvCol.DefaultCellStyle.Format = "HH:MM";
                 datGridvCol.Width = 50;
 
-                strMissionBudgetArg.grdDataGridPriberelGlob.Columns.Add("coloPrixVenteTotal", "Px Tot Vte");
                 // Total sale price is read-only and gets no call to SetBackColorToColumnGrid, so
                 // it keeps the grid's default back color; the "c" format shows numeric cell values
                 // as currency in the current culture.
-                datGridvCol = strMissionBudgetArg.grdDataGridPriberelGlob.Columns[51];
-                datGridvCol.Visible = true;
-                datGridvCol.ReadOnly = true;
+                datGridvCol = this.AjouterColonneLettMissPriberelGlob(strMissionBudgetArg.grdDataGridPriberelGlob, 51, "coloPrixVenteTotal", "Px Tot Vte", true, true);
                 datGridvCol.DefaultCellStyle.Format = "c";
                 datGridvCol.Width = 80;
 
-                strMissionBudgetArg.grdDataGridPriberelGlob.Columns.Add("coloQuantieme", "Quantième");
-                datGridvCol = strMissionBudgetArg.grdDataGridPriberelGlob.Columns[52];
-                datGridvCol.Visible = true;
-                datGridvCol.ReadOnly = false;
+                datGridvCol = this.AjouterColonneLettMissPriberelGlob(strMissionBudgetArg.grdDataGridPriberelGlob, 52, "coloQuantieme", "Quantième", true, false);
                 // F0 shows a numeric value with no decimal digits, so a stored 12.6 is displayed
                 // as 13 while the cell value itself stays 12.6.
                 datGridvCol.DefaultCellStyle.Format = "F0";
@@ -160,7 +148,7 @@
                 datGridvCol.Width = 90;
 
                 // Second month block from index 53: 53 + 48 = 101, the index of the first hidden
-                // column fetched next. It is passed true for editability whatever the annex flag
+                // column expected next. It is passed true for editability whatever the annex flag
                 // says.
                 this.ClassesDAO.RecondBudgets01.CreerColonnesMoisForRecondRepartPriberelGlob(ref strMissionBudgetArg.grdDataGridPriberelGlob, 53, true, false, 55, strColorGrid.colorZoneEditableSeule);
 
@@ -168,73 +156,52 @@
                 // edits it; names ending in New and Old come in pairs for collaborator code, MBU
                 // record number, MBU reference GUID and periodicity code, and the Old side also
                 // holds cumulative minutes and the day count.
-                strMissionBudgetArg.grdDataGridPriberelGlob.Columns.Add("coloCodeCollaboNew", "CodeCollaboNew");
-                datGridvCol = strMissionBudgetArg.grdDataGridPriberelGlob.Columns[101];
-                datGridvCol.Visible = false;
-                datGridvCol.ReadOnly = true;
-
-                strMissionBudgetArg.grdDataGridPriberelGlob.Columns.Add("coloNoEnregMpi", "NoEnregMpi");
-                datGridvCol = strMissionBudgetArg.grdDataGridPriberelGlob.Columns[102];
-                datGridvCol.Visible = false;
-                datGridvCol.ReadOnly = true;
-
-                strMissionBudgetArg.grdDataGridPriberelGlob.Columns.Add("coloGuidMpi", "GuidMpi");
-                datGridvCol = strMissionBudgetArg.grdDataGridPriberelGlob.Columns[103];
-                datGridvCol.Visible = false;
-                datGridvCol.ReadOnly = true;
-
-                strMissionBudgetArg.grdDataGridPriberelGlob.Columns.Add("coloNoEnregTbe", "NoEnregTbe");
-                datGridvCol = strMissionBudgetArg.grdDataGridPriberelGlob.Columns[104];
-                datGridvCol.Visible = false;
-                datGridvCol.ReadOnly = true;
-
-                strMissionBudgetArg.grdDataGridPriberelGlob.Columns.Add("coloCodeCollaboOld", "CodeCollaboOld");
-                datGridvCol = strMissionBudgetArg.grdDataGridPriberelGlob.Columns[105];
-                datGridvCol.Visible = false;
-                datGridvCol.ReadOnly = true;
-
-                strMissionBudgetArg.grdDataGridPriberelGlob.Columns.Add("coloNbreMinutesCumulOld", "NbreMinutesCumulOld");
-                datGridvCol = strMissionBudgetArg.grdDataGridPriberelGlob.Columns[106];
-                datGridvCol.Visible = false;
-                datGridvCol.ReadOnly = true;
-
-                strMissionBudgetArg.grdDataGridPriberelGlob.Columns.Add("coloQuantiemeOld", "QuantiemeOld");
-                datGridvCol = strMissionBudgetArg.grdDataGridPriberelGlob.Columns[107];
-                datGridvCol.Visible = false;
-                datGridvCol.ReadOnly = true;
-
-                strMissionBudgetArg.grdDataGridPriberelGlob.Columns.Add("coloNoEnregMbuNew", "NoEnregMbuNew");
-                datGridvCol = strMissionBudgetArg.grdDataGridPriberelGlob.Columns[108];
-                datGridvCol.Visible = false;
-                datGridvCol.ReadOnly = true;
-
-                strMissionBudgetArg.grdDataGridPriberelGlob.Columns.Add("coloRefGuidMbuNew", "RefGuidMbuNew");
-                datGridvCol = strMissionBudgetArg.grdDataGridPriberelGlob.Columns[109];
-                datGridvCol.Visible = false;
-                datGridvCol.ReadOnly = true;
-
-                strMissionBudgetArg.grdDataGridPriberelGlob.Columns.Add("coloNoEnregMbuOld", "NoEnregMbuOld");
-                datGridvCol = strMissionBudgetArg.grdDataGridPriberelGlob.Columns[110];
-                datGridvCol.Visible = false;
-                datGridvCol.ReadOnly = true;
-
-                strMissionBudgetArg.grdDataGridPriberelGlob.Columns.Add("coloRefGuidMbuOld", "RefGuidMbuOld");
-                datGridvCol = strMissionBudgetArg.grdDataGridPriberelGlob.Columns[111];
-                datGridvCol.Visible = false;
-                datGridvCol.ReadOnly = true;
-
-                strMissionBudgetArg.grdDataGridPriberelGlob.Columns.Add("coloCodePeriodiciteNew", "CodePeriodiciteNew");
-                datGridvCol = strMissionBudgetArg.grdDataGridPriberelGlob.Columns[112];
-                datGridvCol.Visible = false;
-                datGridvCol.ReadOnly = true;
+                this.AjouterColonneLettMissPriberelGlob(strMissionBudgetArg.grdDataGridPriberelGlob, 101, "coloCodeCollaboNew", "CodeCollaboNew", false, true);
+                this.AjouterColonneLettMissPriberelGlob(strMissionBudgetArg.grdDataGridPriberelGlob, 102, "coloNoEnregMpi", "NoEnregMpi", false, true);
+                this.AjouterColonneLettMissPriberelGlob(strMissionBudgetArg.grdDataGridPriberelGlob, 103, "coloGuidMpi", "GuidMpi", false, true);
+                this.AjouterColonneLettMissPriberelGlob(strMissionBudgetArg.grdDataGridPriberelGlob, 104, "coloNoEnregTbe", "NoEnregTbe", false, true);
+                this.AjouterColonneLettMissPriberelGlob(strMissionBudgetArg.grdDataGridPriberelGlob, 105, "coloCodeCollaboOld", "CodeCollaboOld", false, true);
+                this.AjouterColonneLettMissPriberelGlob(strMissionBudgetArg.grdDataGridPriberelGlob, 106, "coloNbreMinutesCumulOld", "NbreMinutesCumulOld", false, true);
+                this.AjouterColonneLettMissPriberelGlob(strMissionBudgetArg.grdDataGridPriberelGlob, 107, "coloQuantiemeOld", "QuantiemeOld", false, true);
+                this.AjouterColonneLettMissPriberelGlob(strMissionBudgetArg.grdDataGridPriberelGlob, 108, "coloNoEnregMbuNew", "NoEnregMbuNew", false, true);
+                this.AjouterColonneLettMissPriberelGlob(strMissionBudgetArg.grdDataGridPriberelGlob, 109, "coloRefGuidMbuNew", "RefGuidMbuNew", false, true);
+                this.AjouterColonneLettMissPriberelGlob(strMissionBudgetArg.grdDataGridPriberelGlob, 110, "coloNoEnregMbuOld", "NoEnregMbuOld", false, true);
+                this.AjouterColonneLettMissPriberelGlob(strMissionBudgetArg.grdDataGridPriberelGlob, 111, "coloRefGuidMbuOld", "RefGuidMbuOld", false, true);
+                this.AjouterColonneLettMissPriberelGlob(strMissionBudgetArg.grdDataGridPriberelGlob, 112, "coloCodePeriodiciteNew", "CodePeriodiciteNew", false, true);
 
                 // Column 113 is the last one; a column added after it takes index 114 without
                 // moving any earlier index.
-                strMissionBudgetArg.grdDataGridPriberelGlob.Columns.Add("coloCodePeriodiciteOld", "CodePeriodiciteOld");
-                datGridvCol = strMissionBudgetArg.grdDataGridPriberelGlob.Columns[113];
-                datGridvCol.Visible = false;
-                datGridvCol.ReadOnly = true;
-
+                this.AjouterColonneLettMissPriberelGlob(strMissionBudgetArg.grdDataGridPriberelGlob, 113, "coloCodePeriodiciteOld", "CodePeriodiciteOld", false, true);
+
+            }
+            /// <summary>
+            /// Appends one column to the grid, sets its visibility and read-only state, and returns
+            /// it so the caller can set color, format and width. iIndexAttenduArg is the fixed index
+            /// under which the column is read later; if the column would land at any other index,
+            /// nothing is added and an InvalidOperationException names the column and both indices.
+            /// </summary>
+            private DataGridViewColumn AjouterColonneLettMissPriberelGlob(DataGridView grdDataGridArg, int iIndexAttenduArg,
+                    string szNomColonneArg, string szTitreColonneArg, bool bVisibleArg, bool bReadOnlyArg)
+            {
+                DataGridViewColumn datGridvCol;
+                // Columns.Add appends, so the current count is the index the new column will get.
+                int iIndexReel = grdDataGridArg.Columns.Count;
+
+                // A difference here means that something added earlier, most likely a month block,
+                // did not bring the expected number of columns.
+                if (iIndexReel != iIndexAttenduArg)
+                {
+                    throw new InvalidOperationException(
+                        "La colonne " + szNomColonneArg + " est attendue à l'index " + iIndexAttenduArg.ToString() +
+                        " mais la grille lui donnerait l'index " + iIndexReel.ToString() + ".");
+                }
+
+                grdDataGridArg.Columns.Add(szNomColonneArg, szTitreColonneArg);
+                datGridvCol = grdDataGridArg.Columns[iIndexReel];
+                datGridvCol.Visible = bVisibleArg;
+                datGridvCol.ReadOnly = bReadOnlyArg;
+
+                return datGridvCol;
             }
             /// <summary>
             /// Runs procGIRensTbaForColonnageMoisLettMissPriberelGlob for the current user, application
